Device determination only understands a sender that transmits a whole device list. If the sender transmits one single device, or its devices as an array, the data is read successfully but the caller gets null, as if nothing usable had arrived. A device array type named under the sender's own assembly is not recognised at all and is refused, although the sender's device and device list are. All three shapes should come back as a device list, with content and order as sent. Lists must keep working as today, and any other permitted content should still give null.

The last statement of DeserializeDevices takes whatever BinaryFormatter produces and applies "as List<Device>" to it. The comment above it is open about the consequence: a permitted root of another type, with a single Device as the example, becomes null instead of an exception. So a perfectly readable device is dropped at the very last step. An array of devices meets the same end, because Device[] is not a List<Device> either and the cast yields null for it too.

That null is awkward for whoever asks. TcpCommunicationDeviceDetermination assigns the result directly to a List<Device> variable, so a sender with one device to announce ends up as a null list there. Whether that leads to an exception or to a quietly ignored sender depends on what happens next in that code, which still has to be checked, but neither is what a valid device should cause. Returning a one-element list gives the caller the type it already expects and needs no new handling on its side.

There is a second gap in the binder. The sender names its own assembly, which does not exist locally, so Device and the list of Device are recognised by type name alone. The array name is not among those special cases. It falls through to Type.GetType with the sender's assembly name, gets null because throwOnError is false, and is treated as not allowed. An array root probably announces only its element type, which already maps, but the full array name appears wherever a field is declared as an array of devices. A List keeps its elements in just such a field, so this name most likely turns up inside ordinary device lists as well. Accepting arrays only at the root would therefore be half a solution.

For the root I want one small function, ToDeviceList, that turns the accepted shapes into a list. An array is copied into a new list, a single device is wrapped, and everything else goes through the same "as List<Device>" as before. A received list is thus handed on as the same object, and a permitted but unrelated root still gives null. I considered testing for IEnumerable<Device> and copying whatever matches, but that would also duplicate lists that need no conversion, and it would accept more shapes than the three I can name. Explicit cases are easier to read and to document.

In the binder I could add one more branch to the conditional expression, but it already nests two conditions before the fallback, and a third would make it hard to follow. Moving the name matching into MapDeviceType lets each case carry its own comment, and BindToType reads as "local device type, otherwise the named one". The comparisons for Device and for the list stay exactly as they are, including the prefix check that ends with the comma after the element name. The mapped type still passes through IsAllowed, which judges an array by its element type, so Device[] is accepted on the same grounds as Device itself.

Take a stream whose root is one Device, call it A. Under the present lines the binder maps the name, the formatter builds A, the cast fails and the method returns null. Under the new lines ToDeviceList finds that the root is not an array but is a Device, and returns a list with Count 1 holding A. For a root array with A and B, the present result is again null, while the new one is a list with A at index 0 and B at index 1.

At the level of type names, consider typeof(Device[]).FullName arriving with an assembly name that cannot be loaded here. Today neither special case matches, since the first compares the whole name without brackets and the second expects the generic list prefix, so Type.GetType returns null and the name is refused. With the new mapping the equality check on the array name matches and the local Device[] comes back.

Some edge cases need a decision. An empty array gives an empty list, which is a truthful answer and different from null. Null elements in an array are copied along instead of being filtered out, because a received list is not filtered either, and the two shapes should not disagree about the same content. I check for the single device with "is" and a cast, which makes no assumption about whether Device is a class or a struct.

Tests should pin down a single device, an array with two devices in a fixed order, an empty array, and a list that comes through unchanged. One more should use a permitted root such as a List<int> and expect null, so that the fallback is not widened by accident. The most valuable case is a stream written by a separate assembly with its own device type of the same full name, once as a list and once as an array, since only that depends on the mapping by name.

@@ -17,6 +17,11 @@
 {
     public static class DeviceSerializer
     {
+        /// <summary>
+        /// Reads the devices out of a received buffer. The root of the stream may be a device list,
+        /// a device array or one single device, and each of them comes back as a list in the order
+        /// in which it was sent. Any other allowed root gives null.
+        /// </summary>
         public static List<Device> DeserializeDevices(byte[] buffer)
         {
             // A null or empty buffer yields an empty list instead of an exception.
@@ -32,21 +37,39 @@
                 // from the first byte.
                 memoryStream.Position = 0;
                 BinaryFormatter binaryFormatter = new BinaryFormatter { Binder = new DeviceSerializationBinder() };
-                // Because of "as", an allowed root of another type, such as a single Device, gives
-                // null rather than an exception.
-                return binaryFormatter.Deserialize(memoryStream) as List<Device>;
+                return ToDeviceList(binaryFormatter.Deserialize(memoryStream));
             }
+        }
+
+        /// <summary>
+        /// Brings the accepted root shapes to a list. A received list is handed on as it is, while
+        /// an array is copied in order, null elements included.
+        /// </summary>
+        private static List<Device> ToDeviceList(object root)
+        {
+            Device[] array = root as Device[];
+            if (array != null)
+            {
+                return new List<Device>(array);
+            }
+
+            if (root is Device)
+            {
+                return new List<Device> { (Device)root };
+            }
+
+            // Because of "as", an allowed root of another type, such as a List<int>, gives null
+            // rather than an exception.
+            return root as List<Device>;
         }
 
         private sealed class DeviceSerializationBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
-                // The sender names its own assembly, which does not exist here: its device list is
-                // mapped to the contracts' Device by type name.
-                Type type = typeName == typeof(Device).FullName ? typeof(Device)
-                    : typeName.StartsWith($"{typeof(List<>).FullName}[[{typeof(Device).FullName},") ? typeof(List<Device>)
-                    : Type.GetType($"{typeName}, {assemblyName}", false);
+                // The sender names its own assembly, which does not exist here: its device types are
+                // mapped by type name alone, before the assembly name is used.
+                Type type = MapDeviceType(typeName) ?? Type.GetType($"{typeName}, {assemblyName}", false);
                 // Type.GetType is called with throwOnError false, so an unknown assembly yields
                 // null and lands here as "not allowed".
                 if (type == null || !IsAllowed(type))
@@ -55,6 +78,33 @@
                 }
 
                 return type;
+            }
+
+            /// <summary>
+            /// Maps the sender's device, device array or device list to the contracts' Device. Any
+            /// other type name gives null.
+            /// </summary>
+            private static Type MapDeviceType(string typeName)
+            {
+                if (typeName == typeof(Device).FullName)
+                {
+                    return typeof(Device);
+                }
+
+                // Stands for every field declared as a device array, such as the one in which a
+                // list keeps its elements.
+                if (typeName == typeof(Device[]).FullName)
+                {
+                    return typeof(Device[]);
+                }
+
+                // The sender's assembly follows the element type, so only the start is compared.
+                if (typeName.StartsWith($"{typeof(List<>).FullName}[[{typeof(Device).FullName},"))
+                {
+                    return typeof(List<Device>);
+                }
+
+                return null;
             }
 
             /// <summary>
